Once a round has started, the only way out is for the bomb to be defused or to explode, and then to sit through the fixed delay. In-round code, such as a menu, should be able to send the player back to the setup room, or start the same round again, at any moment. An undecided round that is left counts as neither won nor lost and shows no result. A decided one cuts the delay short, and going back still shows its result. Such code must also be able to ask whether a round is running and whether it is decided. Adding the menu itself is separate work.

The way out of a round today is EndRound. It waits for its delay, calls the onDone callback if there is one, calls GameplayState.ExitState, writes the stats, stores the result in pendingResult, sets the state to None and loads MainSceneName. All of that sits in one coroutine behind the wait, so nothing else can ask for the same closing work without also supplying a result and a delay. A player who knows a mission is lost has to let the bomb go off first.

The nearest existing entry point is EnterGameplayState, whose comment already says that a retry plays the same mission or settings again. But it only handles being called from the setup room: the branch there tests for State.Setup and nothing else. Called while the state is Gameplay, it skips that branch, so the running round never gets GameplayState.ExitState and its stats are not written at that point. It is not usable for restarting a round as it stands.

The delay makes this worse. Suppose the bomb explodes, with ExplodedDelay at its default of 3 seconds, and one second later something restarts the round through EnterGameplayState. The EndRound coroutine knows nothing about it. This object is meant to live through scene loads, so the coroutine probably survives the load as well. Two seconds later it wakes up, exits whatever gameplay state it finds and loads MainSceneName, pulling the player out of the fresh round with the old result.

So the need is really two things: a closing step that can run at any time, and a way for a waiting EndRound to notice that its round is already gone. I split the closing work out of EndRound into CloseRound, which calls the callback, exits the gameplay state, writes the stats and sets the state to None, in the same order as before. ReturnToSetup puts what CloseRound returns into pendingResult and loads the main scene. The natural end of a round and an early departure then run the same code and cannot drift apart.

For the second part EndRound takes a copy of roundNumber before it waits, and CloseRound increments that number. After the wait the coroutine goes on only if the two still match. In the explosion example the copy is, say, 0. The restart moves the number to 1, and when the old coroutine wakes it finds 0 against 1 and ends without touching the new round. I considered keeping the coroutine and stopping it instead, but the comparison needs no handle to keep and also covers the ordinary ending, where the coroutine itself is the one that closes the round.

The other question is what leaving means once the bomb has already been decided. Simply dropping the round would throw away a win the player has earned, along with the callback handed to BombDefused. So EndRound records the result and the callback in settledResult and settledDone before it waits, and CloseRound consumes both. Leaving two seconds after a defusal, with DefusedDelay at 5, currently is not possible and the player waits the remaining three. With the new code the callback runs at once, pendingResult becomes Defused, and the main scene loads straight away.

Leaving an undecided round goes down the same path with settledResult null. CloseRound returns null, pendingResult is null, and there is no page to open in the setup room. No defused or exploded stat is recorded and SendEndGameEvent is not called, because those belong to BombDefused and BombExploded, which never ran. That matches the request that such a round is neither won nor lost.

Restarting is different, because the result must not come back later. EnterGameplayState now closes a running round first and ignores the value CloseRound returns, so pendingResult is not set. If it were set, a player who restarted after an explosion and then left the second round undecided would depend on the later null overwriting it. It is cleaner never to store a result that will not be shown.

A restart from inside a round should also count as a started game, just as choosing Retry on the result page does. OnResultDismissed does that by calling RecordStartedAGame and then EnterGameplayState(true). I move that pair into RetryRound, used by both the result page and RestartRound. For the result page nothing changes: the same two calls happen in the same order, followed by the same return.

There is a narrow race to close. A scene load probably does not take effect until the current frame is over, so a bomb whose timer runs out in that moment can still report its end after the round has been left. BombExploded would then record a stat and an end-of-game event, and start EndRound with no round to end. Both BombDefused and BombExploded therefore return early, with a log line, when no round is running. OnDetonate in GameplayState is what probably leads to BombExploded, and during play the state is Gameplay, so normal endings should be unaffected. A defusal ignored this way does not get its callback, which seems right for a scene already on its way out.

IsInRound and IsRoundSettled are public so that a menu can choose its wording, for example warning about giving up only while the bomb is undecided. IsInRound is also what LeaveRound and RestartRound check before acting. Outside a round both of these do nothing, so a second press on the same button is harmless: the first call has already set the state to None.

I assume one ending per round. If a defusal and an explosion were both reported for the same bomb, the later one would replace the settled result and callback, and whichever wait ended first would close the round. The second wait would then see a changed number and stop, where today it would run the whole ending again. I do not add a rule for which ending wins, since nothing here asks for one.

One thing still has to be checked outside these lines: GameplayState.ExitState has so far only been called by EndRound after the bomb was decided, at least as far as this path goes. It is now also called with a live bomb, so its sounds and timers should be looked at when a menu is connected. The delay comment also stops being quite true, since the seconds it describes can now be cut short, so I extend it.

Tests should pin down four cases. Leaving an undecided round loads the main scene, records neither bomb stat and leaves pendingResult null. Leaving during the delay after a defusal runs the callback exactly once and keeps Defused as the pending result. Restarting during the delay after an explosion must leave the new round alone once the old 3 seconds have passed. Finally, an untouched ending must still wait its full delay and then behave as it does now.

@@ -29,7 +29,10 @@
 
     public GameObject InputManagerPrefab;
 
-    /// <summary>Seconds between the end of a round and the return to the setup room.</summary>
+    /// <summary>
+    /// Seconds between the end of a round and the return to the setup room, unless the player
+    /// leaves or restarts the round sooner.
+    /// </summary>
     public float DefusedDelay = 5f;
     public float ExplodedDelay = 3f;
 
@@ -59,6 +62,15 @@
     /// <summary>The result of the round just played, shown in the binder when the setup room opens again.</summary>
     protected GameResultEnum? pendingResult;
 
+    /// <summary>The result of the running round, from the bomb's end until the round is closed.</summary>
+    protected GameResultEnum? settledResult;
+
+    /// <summary>What the bomb's end asked to have done when the round is closed.</summary>
+    protected Action settledDone;
+
+    /// <summary>Counts the rounds closed, so that a delay still waiting knows its round is gone.</summary>
+    protected int roundNumber;
+
     public KTInputManager KTInputManager
     {
         get
@@ -122,6 +134,24 @@
                 gameplayState = FindObjectOfType<GameplayState>();
             }
             return gameplayState;
+        }
+    }
+
+    /// <summary>Whether a round is running, the delay after the bomb's end included.</summary>
+    public bool IsInRound
+    {
+        get
+        {
+            return currentState == State.Gameplay;
+        }
+    }
+
+    /// <summary>Whether the running round's bomb has been defused or has exploded.</summary>
+    public bool IsRoundSettled
+    {
+        get
+        {
+            return IsInRound && settledResult.HasValue;
         }
     }
 
@@ -288,8 +318,7 @@
     {
         if (action == ResultPage.UserAction.Retry)
         {
-            ProgressionManager.Instance.RecordStartedAGame();
-            EnterGameplayState(true);
+            RetryRound();
             return;
         }
 
@@ -304,12 +333,17 @@
 
     /// <summary>
     /// Leaves the setup room for a round of GameplayState.MissionToLoad (or the freeplay settings).
-    /// A retry plays the same mission or settings again.
+    /// A retry plays the same mission or settings again. A round still running is closed first.
     /// </summary>
     public void EnterGameplayState(bool retry)
     {
         Logger.InfoFormat("Enter gameplay: {0}{1}", GameplayState.MissionToLoad, retry ? " (retry)" : "");
-        if (currentState == State.Setup)
+        if (currentState == State.Gameplay)
+        {
+            // The new round takes the place of the old one's result, which is not shown.
+            CloseRound();
+        }
+        else if (currentState == State.Setup)
         {
             SetupState.PrepareForExitState();
             SetupState.ExitState();
@@ -320,6 +354,13 @@
 
     public void BombDefused(Action onDone)
     {
+        // The bomb lives on until the next scene is loaded; a round already left has no result.
+        if (!IsInRound)
+        {
+            Logger.Info("Bomb defused outside a round, ignored");
+            return;
+        }
+
         Logger.Info("Bomb defused");
         StatsManager.Instance.RecordStatChange(StatsIDs.STAT_BOMBS_DEFUSED, 1);
         StatsManager.Instance.RecordAchievementUnlock(StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB);
@@ -329,6 +370,13 @@
 
     public void BombExploded()
     {
+        // As in BombDefused: a round already left has no result.
+        if (!IsInRound)
+        {
+            Logger.Info("Bomb exploded outside a round, ignored");
+            return;
+        }
+
         Logger.Info("Bomb exploded");
         StatsManager.Instance.RecordStatChange(StatsIDs.STAT_BOMBS_EXPLODED, 1);
         SendEndGameEvent();
@@ -345,7 +393,68 @@
 
     protected IEnumerator EndRound(GameResultEnum result, float delay, Action onDone)
     {
+        int round = roundNumber;
+        settledResult = result;
+        settledDone = onDone;
+
         yield return new WaitForSeconds(delay);
+
+        // The player can have left during the delay, and may be in another round by now.
+        if (round == roundNumber)
+        {
+            ReturnToSetup();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the running round for the setup room at once. An undecided round has no result; a
+    /// decided one shows its result without the rest of the delay. Does nothing outside a round.
+    /// </summary>
+    public void LeaveRound()
+    {
+        if (!IsInRound)
+        {
+            return;
+        }
+
+        Logger.InfoFormat("Leave round{0}", IsRoundSettled ? "" : " (undecided)");
+        ReturnToSetup();
+    }
+
+    /// <summary>
+    /// Starts the running round's mission or settings again at once. Does nothing outside a round.
+    /// </summary>
+    public void RestartRound()
+    {
+        if (IsInRound)
+        {
+            RetryRound();
+        }
+    }
+
+    protected void RetryRound()
+    {
+        ProgressionManager.Instance.RecordStartedAGame();
+        EnterGameplayState(true);
+    }
+
+    protected void ReturnToSetup()
+    {
+        pendingResult = CloseRound();
+        Application.LoadLevel(MainSceneName);
+    }
+
+    /// <summary>
+    /// Closes the running round before another scene is loaded, and gives its result: null when
+    /// the bomb was neither defused nor exploded.
+    /// </summary>
+    protected GameResultEnum? CloseRound()
+    {
+        GameResultEnum? result = settledResult;
+        Action onDone = settledDone;
+        settledResult = null;
+        settledDone = null;
+        roundNumber++;
 
         if (onDone != null)
         {
@@ -354,9 +463,8 @@
         GameplayState.ExitState();
         StatsManager.Instance.WriteStatsSaveData();
 
-        pendingResult = result;
         currentState = State.None;
-        Application.LoadLevel(MainSceneName);
+        return result;
     }
 
     /// <summary>
